EnumTable holds an integer value and its description, but there is no way to get such rows from a C# enum, so code that wants a lookup list for one has to fill each row by hand and keep it in step with the enum. Given an enum type, it should supply the rows itself, using readable descriptions where declared and member names otherwise, and reject types that are not enums.

EnumTable is a row whose EnumVal is mapped with IsPrimaryKey=true, and it has two events for change notification. Nothing around that property ties a row to an actual enum declaration, so an enum that lives only in code has to be copied out value by value by whoever needs the list. A member added later is then easily forgotten. The need is a route from an enum type to a list of these rows, and the row class is the natural home for it because it knows which property is the key and which is the text.

I add a static method, FromEnum, that takes a Type and returns a List of EnumTable. A constructor would be the wrong shape, since one enum gives many rows, and declaring one with parameters would remove the implicit parameterless constructor that materialising a row probably relies on. A generic method would read slightly better, but a type parameter constrained to enums is not something older compilers accept, so I would need the runtime check anyway. A Type also suits a caller that only learns the enum at run time. For the text I use DescriptionAttribute from System.ComponentModel, which is already imported, and the member name when the attribute is absent. The only new import is System.Collections.Generic.

Take an enum with Open = 1 and Closed = 2, where Closed carries the description "Closed for entry". Today the caller creates two objects and types 1, "Open", 2 and "Closed for entry" again. With the new method, passing the enum type gives a row with EnumVal 1 and EnumDescr "Open", then one with EnumVal 2 and EnumDescr "Closed for entry".

Two members may share a value, and Enum.GetValues then returns that value twice. Since EnumVal is the key, two rows with the same number would contradict the mapping, so I keep one row per value. Which alias supplies the text is whatever Enum.GetName picks, and I do not promise more than that. The order is that of Enum.GetValues, which sorts by unsigned magnitude: an enum with -1, 0 and 1 comes back as 0, 1, -1. I say so in the summary comment so that nobody assumes declaration order. A null or non-enum type such as typeof(int) gets an ArgumentException naming enumType. An enum backed by long with a value outside the int range makes Convert.ToInt32 throw an OverflowException, which I prefer to a silently truncated key.

Tests should pin down the Open and Closed example, including the fallback to the member name, a single row for two members with the same value, the position of a negative value, and the ArgumentException for typeof(int) and for null. An enum without members should give an empty list. The mapped property and the events next to the method stay as they are, so code that fills rows itself keeps working.

@@ -6,6 +6,7 @@
  * tracking DataContext can capture original values first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Hosting;
@@ -130,6 +131,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Builds one row per distinct value of an enum type. EnumDescr is the member's Description
+        /// attribute where it has one and the member name otherwise. Rows follow Enum.GetValues,
+        /// which sorts by unsigned magnitude, so negative values come last.
+        /// </summary>
+        public static List<EnumTable> FromEnum(Type enumType)
+        {
+            if ((enumType == null) || (!enumType.IsEnum))
+            {
+                throw new ArgumentException("An enum type is required.", "enumType");
+            }
+            List<EnumTable> rows = new List<EnumTable>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int enumVal = Convert.ToInt32(member);
+                // EnumVal is the primary key, so members sharing a value give a single row.
+                if (rows.Exists(row => row.EnumVal == enumVal))
+                {
+                    continue;
+                }
+                string name = Enum.GetName(enumType, member);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    enumType.GetField(name), typeof(DescriptionAttribute));
+                rows.Add(new EnumTable
+                {
+                    EnumVal = enumVal,
+                    EnumDescr = (description != null) ? description.Description : name
+                });
+            }
+            return rows;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumVal", IsPrimaryKey=true)]
         public int EnumVal
         {
